The ledger transactions filter lets a user pick a period, a transaction type and an employee, but the choices go nowhere: the form that holds it has no way to read them and no signal for when to act on them. Let the owning form read the chosen type and employee and reach the date range picker. Also give the control an optional Apply button that tells the form when the user presses it. The button must stay hidden unless the form asks for it, so a form that only places the control looks the same as today.

The control's own header comment states the gap plainly: nothing here reads the chosen values or passes them on. It shows pickers for a period, a type and an employee, and that is where its job ends. A filter that cannot say what it filters by is only decoration, so the next useful step is to give the owner a way in.

The cause is ordinary encapsulation with nothing built on top of it. ctlTypeID and ctlPeriodID are private fields, and between the constructor and the designer region there is no public member that forwards anything from them. frmLedgerTransactions creates a ctlLedgerTransactionsFilter with the parameterless constructor and keeps it in a field, but holding that reference does not get it to the selected type or employee. Short of walking the Controls collection and casting, which ties the form to names and order inside this control, there is no route.

I want two things: values the form can read, and a moment at which to read them. For the values, TypeID and EmployeeID return the SelectedInt of the matching picker. That keeps the combo boxes private and gives the form plain integers, which suit a query parameter. I pass the number on untouched. The pickers probably report 0 while nothing is chosen, and I would rather let the form decide that 0 means "all" than build that policy in here.

The period is less tidy. I do not know by what names ctlSelectDateRange publishes its start and end, and guessing at them could break the build. So Period returns the picker itself and the form asks it for its dates directly. That exposes more than I would like, since a caller could also move or disable the picker, but it is honest and it compiles against what is certain. It does rely on ctlSelectDateRange being a public type, which is probably so because it comes from another namespace that this control already draws on; that is worth checking on the first build.

For the moment, one option is to raise an event whenever any picker changes. I decide against it. It would need change events on three custom controls whose event names I have not confirmed, and it would fire several times while a user sets up one filter, probably running a ledger query on each step. A button that says "I am done choosing" matches how people use a three-part filter and costs one Click handler on a standard Button.

A button that always shows would be wrong for the existing form, though. It only places the control today and has no handler, so users would find an Apply button that does nothing. Hence ShowApply, false by default. The button starts with Visible set to false, and a form opts in by setting ShowApply to true and subscribing to FilterApplied. Showing the button automatically on the first subscription is tempting, but it hides a layout change behind an event hookup, and the designer could not preview it sensibly.

ShowApply needs its own backing field. Control.Visible returns false whenever any parent is hidden, so before the form is shown a getter reading btnApply.Visible would answer false even right after the property was set to true. With the showApply field, the getter returns what was asked for, and the setter pushes the same value to the button. The DefaultValue(false) attribute agrees with the field's initial state, so the designer writes a line only for forms that turn the option on.

Two examples make the difference concrete. Suppose the user picks a type whose SelectedInt is 3 and an employee whose SelectedInt is 17. At present the form has no member on this control that yields either number, and no event from it that marks the choice as finished. With the new members and ShowApply set to true, pressing Apply raises FilterApplied with the filter as sender, and inside the handler TypeID returns 3 and EmployeeID returns 17.

The second example is the form as it stands, which sets nothing. ShowApply is false, btnApply stays invisible, no one listens to FilterApplied, and the user sees the same labels and pickers as before. If a form turns the button on but forgets to subscribe, OnFilterApplied finds a null delegate and returns quietly, which is the normal WinForms convention. The method is protected virtual for the same reason: a derived filter can act before or after the event in the usual way.

For layout, btnApply sits at (376, 32) with size 88 by 28, the same height as the Period label, and takes TabIndex 7, directly after that label's 6. It should therefore come last when tabbing, which is where an Apply button belongs. The second row on that side is probably empty, but a look with ShowApply on will confirm that nothing overlaps. The button also has to be created before SuspendLayout and added to the Controls array, otherwise setting ShowApply would change a button that is never displayed.

TypeID, EmployeeID and Period carry Browsable(false), because they describe a running choice and have no place in the property grid. They are read-only. Presetting a filter from the form is a separate wish, and a setter would raise the question of what happens when the value is not in the list yet. The header comment has to change too, since its last sentence stops being true.

A test should host the control in a form that is shown and check that btnApply is invisible by default and visible once ShowApply is true. It should also check that ShowApply reads back true before the form is shown, as that is the case a naive getter gets wrong. Performing a click on the visible button should raise FilterApplied exactly once with the filter as sender, and a click with no subscriber should not throw. Finally, TypeID and EmployeeID should match each picker's own SelectedInt, with different values in the two, so that a swap between them shows up.

@@ -1,6 +1,7 @@
 /*
  * Lays out three labelled filter pickers: a date range labelled Period, a transaction type, and an
- * employee labelled Regarding. Nothing here reads the chosen values or passes them on.
+ * employee labelled Regarding. The owner reads the choices through TypeID, EmployeeID and Period.
+ * An Apply button, hidden unless ShowApply is set, raises FilterApplied.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 		private System.Windows.Forms.Label lblType;
 		private SelriVel.ctlSelectDateRange ctlPeriodID;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button btnApply;
+		private bool showApply = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +55,68 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Raised when the user presses Apply. The button only shows while ShowApply is true.
+		/// </summary>
+		[Category("Action"), Description("Raised when the user presses Apply.")]
+		public event System.EventHandler FilterApplied;
+
+		/// <summary>
+		/// The chosen transaction type, exactly as the picker reports it.
+		/// </summary>
+		[Browsable(false)]
+		public int TypeID
+		{
+			get { return this.ctlTypeID.SelectedInt; }
+		}
+
+		/// <summary>
+		/// The chosen employee, exactly as the picker reports it.
+		/// </summary>
+		[Browsable(false)]
+		public int EmployeeID
+		{
+			get { return this.ctlEmployeeID.SelectedInt; }
+		}
+
+		/// <summary>
+		/// The date range picker itself; ask it for the chosen dates.
+		/// </summary>
+		[Browsable(false)]
+		public SelriVel.ctlSelectDateRange Period
+		{
+			get { return this.ctlPeriodID; }
+		}
+
+		/// <summary>
+		/// Whether the Apply button is offered. Kept in a field because Control.Visible
+		/// reads false while the parent form is not shown yet.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		[Description("Shows an Apply button that raises FilterApplied.")]
+		public bool ShowApply
+		{
+			get { return this.showApply; }
+			set
+			{
+				this.showApply = value;
+				this.btnApply.Visible = value;
+			}
+		}
+
+		protected virtual void OnFilterApplied( System.EventArgs e )
+		{
+			if (FilterApplied != null)
+			{
+				FilterApplied(this, e);
+			}
+		}
+
+		private void btnApply_Click( object sender, System.EventArgs e )
+		{
+			OnFilterApplied(System.EventArgs.Empty);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -65,6 +130,7 @@
 			this.ctlTypeID = new SelriVel.ctlSelectTransactionType();
 			this.ctlPeriodID = new SelriVel.ctlSelectDateRange();
 			this.label2 = new System.Windows.Forms.Label();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ctlEmployeeID
@@ -122,9 +188,20 @@
 			this.label2.Text = "Period";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// btnApply
+			// 
+			this.btnApply.Location = new System.Drawing.Point(376, 32);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(88, 28);
+			this.btnApply.TabIndex = 7;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Visible = false;
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			// 
 			// ctlLedgerTransactionsFilter
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnApply,
 																		  this.label2,
 																		  this.ctlPeriodID,
 																		  this.ctlTypeID,
